Level 6's teleporter pads lead from the runway onto the forces ground and the shooters' ground, but nothing leads back. A ball that has finished either ground is stranded there. Each ground should end in a pad that returns the ball to the start of the runway.

BuildMovers lays out two floor slabs off the runway, ForceGround at x 4..40 and ShootGround at x -52..-8. It makes three Teleporter pads at the runway's edges, at x ±1.25, each with a TeleDes that puts the ball on a ground or on the platform deck. Every pad points away from the runway. Once the ball is on ForceGround or ShootGround, the only way off is to roll over the edge. The level is probably built through LevelScene, which calls BuildMovers(lv, act) when n == 6. So the player of that level gets no way back to the start.

I want one pad at the far end of each ground, and both should lead to the same spot on the runway. I reuse the existing pattern: a unit trigger box from `box` with a Teleporter, and a destination made by `at` under the level root. The `way` helper exists only to set a yaw. The runway destination needs yaw 0, which is a fresh object's default, so plain `at` is enough. That also keeps the `way` comment ("The ways on to the two grounds") true. A single shared destination Transform is simpler than two, because both pads mean the same place.

Placement needs care so the new pads don't overlap existing devices:
- ForceReturn goes at (38, 0.5, 6), inside the slab (x 4..40, z -4..24). Its centre is about 7.2 m from the attractor core at (34, 0.5, 0), which has radius 2.5, so the two triggers stay apart. It is also clear of the cage around (20, 20).
- ShootReturn goes at (-50, 0.5, 0), inside x -52..-8. It sits on the -x line that ShootStart faces, beyond the meteor trigger at -40, so it ends that walk.
- The destination is at (0, 0.5, 0). A radius-0.5 ball there spans x -0.5..0.5. That is clear of the edge pads, which span x 1..1.5 and -1.5..-1, so the ball is not bounced straight back.

Today, a ball at (-50, 0.5, 0) sits on the slab and triggers nothing. With the change, it touches ShootReturn and lands at (0, 0.5, 0) facing +z. A ball at (38, 0.5, 6) likewise returns to the runway start. The ways on stay exactly as they are. The level summary needs a sentence on the ways back. A test should check that both return pads exist under ActiveObjects and that their TeleDes sits at (0, 0.5, 0).

@@ -16,7 +16,8 @@
 	/// (floor x 4..40), movers at x 60..180 and around the start, shooters, meteors and animated pieces at x -8..-52 (floor
 	/// there). The ways on are teleporter pads at the runway's edges: right z -1..1 to the moving platform, right z 3..19 to
 	/// the forces ground (facing the fan switch and the fan's wind beyond it), left z -3..13 to the shooters' ground
-	/// (facing -x along the shooter, its switch and the meteor).</summary>
+	/// (facing -x along the shooter, its switch and the meteor). The ways back are unit pads at the far end of each ground,
+	/// (38, 6) past the attractor and (-50, 0) past the meteor, which put the ball on the runway at x 0, z 0 facing +z.</summary>
 	static void BuildMovers(Transform level, Transform act)
 	{
 		Func<string, Transform, Vector3, GameObject> at = At;
@@ -68,6 +69,14 @@
 		// arrives at x -9 looking along z 0 towards ShooterA at x -10, the shooter switch at -24
 		// and the meteor trigger at -40.
 		box("ShootTeleporter", act, new Vector3(-1.25f, 0.5f, 5), new Vector3(0.5f, 1, 16), true).AddComponent<Teleporter>().TeleDes = way("ShootStart", new Vector3(-9, 0.5f, 0), 270);
+		// The ways back. Each ground ends in a unit pad beyond its last device: ForceReturn at (38, 6)
+		// lies past the attractor core (its 2.5 m sphere around (34, 0) stays clear of it), and
+		// ShootReturn at (-50, 0) lies on ShootStart's -x line past the meteor trigger at -40. Both
+		// send the ball to one marker on the runway at x 0, z 0, clear of the edge pads at x ±1.25;
+		// its rotation is left at zero, so the ball faces +z along the runway.
+		Transform back = at("RunwayStart", level, new Vector3(0, 0.5f, 0)).transform;
+		box("ForceReturn", act, new Vector3(38, 0.5f, 6), Vector3.one, true).AddComponent<Teleporter>().TeleDes = back;
+		box("ShootReturn", act, new Vector3(-50, 0.5f, 0), Vector3.one, true).AddComponent<Teleporter>().TeleDes = back;
 
 		// Forces: a switch starts the fan and its wind; boost, springs, an attractor, a satellite drawn to a beacon, a caged chaser, a hammer over the void.
 		RotateFan fan = at("Fan", act, new Vector3(10, 1.5f, 0)).AddComponent<RotateFan>();
